When a selection has a fixed aspect ratio, dragging a top, bottom, left or right handle past the opposite edge misbehaves. The box does not follow the pointer to the other side. It grows back on the old side, away from the pointer, and it can run out of the surface. When it runs out, the clamp cuts it and the ratio is lost.

Corner handles and ratio-free drags already flip across the opposite edge correctly. Edge handles with a ratio should do the same. The box should stay between the fixed edge and the pointer, stay inside the bounds and keep its ratio. Drags that do not cross the opposite edge should give exactly the same rectangles as today.

Resize first moves the edges named by the handle to the clamped pointer. When a ratio is set it splits into two paths. Corner handles hand the work to FromDrag with the opposite corner as the anchor. Because FromDrag takes the drag direction from the signs of width and height, a corner dragged past its anchor flips cleanly. The edge handles 1, 3, 5 and 7 have their own arithmetic. They take the absolute width and height of the moved box and cap the cross axis at twice the smaller gap from the original centre. They then rebuild the dragged edge with a fixed sign: top = bottom - height for handle 1, bottom = top + height for handle 5, and the matching pair for 7 and 3.

That fixed sign is the fault. The length is computed with Math.Abs, so crossing the opposite edge gives a positive length. But the box is always laid out on the side the handle started on. For handle 1, top is always placed above the original bottom, even when the pointer is below it. The box then grows on the wrong side of the fixed edge, mirrored away from the pointer. Nothing checks that this mirrored edge stays inside the bounds. When it leaves them, the final FromDrag clamps one axis only, and the box no longer has the requested ratio.

Here is a concrete case. The original rect is at (100,100) with size 200×100, so it spans 100..300 horizontally and 100..200 vertically. The bounds are 400×400, the ratio is 2, handle 1 is used and the pointer is at (150,250). That is 50 below the bottom. Today top becomes 250 and bottom stays 200, so height is 50. The width is min(100, 2·min(200,200)) = 100 and stays 100. The code then sets top = 200 - 50 = 150. The result is (150,150) with size 100×50: a box above the bottom edge, while the pointer is below it. What I want is (150,200) with size 100×50: the fixed bottom edge becomes the top, and the box reaches down to the pointer.

The out-of-bounds version is worse. Take an original that spans 300..380 vertically and the full centre 200 horizontally, with a 200 width. Drag handle 5 up to y = 100, which is 200 above the original top. Today the height is 200 and the width is min(400, 400) = 400. Then bottom = 300 + 200 = 500, which FromDrag clamps to 400. The result is (0,300) with size 400×100: ratio 4 instead of 2, and on the side away from the pointer. Laid out toward the pointer, it is (0,100) with size 400×200, which fits and keeps the ratio.

The fix should mirror what the corner path already does. Keep the opposite edge fixed and measure the signed distance from it to the pointer. Lay the new length out in the pointer's direction. One option is to route edge drags through FromDrag with a ratio as well, the way the corners are routed. That would lose the current edge behaviour, which keeps the cross axis centred on the original centre and caps it by the nearer side gap. FromDrag with a ratio grows from an anchor point, not around a centre. So I keep the centred cross axis and its cap, and change only the direction of the main axis.

The vertical and horizontal branches today are the same idea written twice with the axes swapped. The direction fix would have to go into both, so I move the shared part into one private helper. The helper takes the fixed edge, the dragged coordinate, the cross-axis centre and limit, the ratio, and whether the main axis is vertical. It returns the low and high ends of both axes.

The helper keeps the old arithmetic in exactly the old order. When the main axis is vertical, cross = main × ratio and then main = cross / ratio. Otherwise cross = main / ratio and then main = cross × ratio. I chose a flag over passing a precomputed 1/ratio on purpose. A last-bit float difference such as 100.00000000000001 would be rounded up by the Math.Ceiling in FromDrag and shift an edge by a whole pixel. Keeping the same operations makes the unflipped results bit-for-bit the same as today.

Unflipped drags do stay the same. For handle 1 with the pointer above the bottom, the helper sees dragged < fixedEdge and places end = fixedEdge - main. That is the old bottom - height, with bottom being original.Bottom. For handle 5 the pointer is below the top, so end = fixedEdge + main, which is the old top + height. Handles 7 and 3 match in the same way. The cross axis is still centre ± cross/2. The main length is still taken as the absolute distance between the pointer and the original opposite edge.

Bounds also follow from the structure. Resize clamps the pointer before anything else. The main length only shrinks when the cross cap applies, because cross is the minimum of the two values. So the new dragged edge lies between the fixed edge and the clamped pointer. That keeps it inside the surface on either side, and the final FromDrag has nothing to clip except its usual outward rounding. When the pointer sits exactly on the fixed edge, the length is zero and the box collapses to zero size, as it does today.

The corner path and the ratio-free path are unchanged, and so are all signatures. The two calls from the surface code keep passing the same arguments. The selection drag on an edge handle and the Ctrl+arrow resize through handle 4 get the same result except in the crossing case. Handle 4 is a corner anyway. The comments that described the old per-branch cap move onto the helper and keep their worked example. I also extend the summary on Resize and the file header to say that ratio edge drags now flip like the other drags.

A test should pin the two examples above. One is handle 1 dragged below the bottom, giving (150,200) with size 100×50. The other is handle 5 dragged far above the top, giving (0,100) with size 400×200 with its ratio intact. The same crossing cases should be checked for handles 3 and 7. A few unflipped edge drags should be checked against their current results to show nothing moved. One of them should use a ratio such as 16/9, where rounding matters.

@@ -3,7 +3,9 @@
  * a drag into a whole-pixel rectangle with an optional width-to-height ratio, moves and resizes by
  * eight handles, and maps results to screen pixels. FromDrag is the common end point: Resize,
  * ToPixels and ToScreen all pass through it, so their results are clamped to the bounds and
- * snapped outward to integers.
+ * snapped outward to integers. Ratio-locked resizes flip across the fixed opposite edge the same
+ * way for edge handles as for corners, so the box follows the pointer, stays inside the bounds and
+ * keeps its ratio.
  */
 using System;
 using System.Windows;
@@ -62,7 +64,10 @@
 
     /// <summary>
     /// Handle numbers follow the order of Handles: 0 is top-left, then clockwise 1 top, 2
-    /// top-right, 3 right, 4 bottom-right, 5 bottom, 6 bottom-left and 7 left.
+    /// top-right, 3 right, 4 bottom-right, 5 bottom, 6 bottom-left and 7 left. With a ratio, an
+    /// edge handle keeps the opposite edge fixed and the other axis centred on the original
+    /// centre. When the pointer crosses the fixed edge the box is laid out on the pointer's side,
+    /// as corner and ratio-free drags already do, instead of growing back on the old side.
     /// </summary>
     public static Rect Resize(Rect original, int handle, Point position, Size bounds, double ratio = 0)
     {
@@ -79,31 +84,43 @@
                 var anchor = handle switch { 0 => original.BottomRight, 2 => original.BottomLeft, 4 => original.TopLeft, _ => original.TopRight };
                 return FromDrag(anchor, position, bounds, ratio);
             }
-            var width = Math.Abs(right - left);
-            var height = Math.Abs(bottom - top);
+            // An edge drag with a ratio keeps the opposite edge of the original fixed and lays the
+            // box out towards the pointer, on whichever side of that edge it is.
             if (handle is 1 or 5)
             {
-                var centerX = original.X + original.Width / 2;
-                // Top and bottom edges keep the horizontal centre, and width is capped at twice
-                // the smaller gap to a side. For example, with centre 50, bounds width 400 and
-                // ratio 2, the width is at most 100 even if height × 2 asks for more.
-                width = Math.Min(height * ratio, 2 * Math.Min(centerX, bounds.Width - centerX));
-                height = width / ratio;
-                left = centerX - width / 2; right = centerX + width / 2;
-                if (handle == 1) top = bottom - height; else bottom = top + height;
+                var (low, high, crossLow, crossHigh) = EdgeWithRatio(
+                    handle == 1 ? original.Bottom : original.Top, position.Y,
+                    original.X + original.Width / 2, bounds.Width, ratio, true);
+                top = low; bottom = high; left = crossLow; right = crossHigh;
             }
             else
             {
-                var centerY = original.Y + original.Height / 2;
-                // Left and right edges do the same vertically, keeping the vertical centre and
-                // capping height by its nearer top or bottom gap.
-                height = Math.Min(width / ratio, 2 * Math.Min(centerY, bounds.Height - centerY));
-                width = height * ratio;
-                top = centerY - height / 2; bottom = centerY + height / 2;
-                if (handle == 7) left = right - width; else right = left + width;
+                var (low, high, crossLow, crossHigh) = EdgeWithRatio(
+                    handle == 7 ? original.Right : original.Left, position.X,
+                    original.Y + original.Height / 2, bounds.Height, ratio, false);
+                left = low; right = high; top = crossLow; bottom = crossHigh;
             }
         }
         return FromDrag(new(left, top), new(right, bottom), bounds);
+    }
+
+    // Solves a ratio-locked edge drag along one axis. The fixed edge stays put and the dragged
+    // edge moves towards dragged, on its side of fixedEdge. The other axis is centred on
+    // crossCenter and capped at twice the smaller gap to 0 or crossLimit, and the main length
+    // shrinks to match. For example, with centre 50, limit 400 and ratio 2 on a vertical drag,
+    // the width is at most 100 even if height × 2 asks for more. Since the main length never
+    // grows, the dragged edge stays between the fixed edge and the clamped pointer. Ratio is
+    // width/height, so a vertical main axis gives width = main × ratio and a horizontal one
+    // gives height = main / ratio.
+    private static (double Low, double High, double CrossLow, double CrossHigh) EdgeWithRatio(
+        double fixedEdge, double dragged, double crossCenter, double crossLimit, double ratio, bool vertical)
+    {
+        var main = Math.Abs(dragged - fixedEdge);
+        var cap = 2 * Math.Min(crossCenter, crossLimit - crossCenter);
+        var cross = Math.Min(vertical ? main * ratio : main / ratio, cap);
+        main = vertical ? cross / ratio : cross * ratio;
+        var end = dragged < fixedEdge ? fixedEdge - main : fixedEdge + main;
+        return (Math.Min(fixedEdge, end), Math.Max(fixedEdge, end), crossCenter - cross / 2, crossCenter + cross / 2);
     }
 
     public static Point[] Handles(Rect r) => new[]
